The GFX tests do not clean up reliably after themselves, and one of them shares state between runs. The tileset-order test builds its tilesets from a fixed-name folder under the temp path that is never removed. Anything left in that folder by an earlier run would be read as tileset data. The ROM round-trip test deletes its temporary ROM file while the ROM may still have it open. If reading the tileset fails, the ROM is never closed. Each test should work in fresh temp locations and release the ROM before removing its file. Everything a test creates should be removed even when the test fails, and failing cleanup should be reported rather than silently ignored.

There are three tests in this class. Two of them touch the file system. MovingAndDeletingTilesetsRenumbersStates needs three Tileset objects and builds them from a directory. That directory comes from Directory.CreateDirectory on Path.Combine(Path.GetTempPath(), "smart-empty-tileset"). The comment above it says the contents do not matter because the tilesets are compared by identity. That is true for the assertions, but the Tileset constructor still reads the folder. CreateDirectory on a folder that already exists keeps whatever is in it. The name is fixed, so the folder survives between runs, and a second run of the suite reuses it. Nothing in the test removes it.

In practice the folder is "empty" only by convention. If something ever writes into it, every later run builds its tilesets from that content. That could be an earlier version of this test, a hand experiment, or two test processes running at once. The test then depends on leftovers instead of on a state it sets up itself. The folder also piles up in the temp path forever.

TilesetFromRomReadsBackFromProjectFolder has a different weakness. It writes a 4 MiB image to Path.GetTempFileName() and constructs a ROM from that path. It then calls File.Delete(path) straight away, before it builds the Tileset from the ROM and before rom.CloseROM(). If ROM keeps a file stream open between construction and CloseROM, which its explicit close method suggests it probably does, then on Windows the delete fails while the handle is open, unless the stream was opened with delete sharing. Even where the delete succeeds, it depends on the close happening later. A close that writes back could recreate the file after the test has "deleted" it. Closing first and deleting afterwards is the only order that does not rely on how ROM opens the file.

A second problem in that test is the error path. If the Tileset constructor throws, for example because a compressed block is read wrongly, rom.CloseROM() is never reached and the handle stays open for the life of the test process. The temporary file is never removed either. The project folder has the same exposure. The folder name already includes a fresh Guid, but the folder is only deleted after SaveTileset and the Tileset read succeed. A failure in either one leaves a half-written tileset folder in the temp path.

I want one mechanism that covers all of this, and I do not want to wrap each test body in try/finally and re-indent it. xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. So the class implements System.IDisposable and keeps two lists, one of temp files and one of temp directories, that a test registers as it creates them. Dispose removes whatever still exists, whether the test passed or failed. The file already writes System.Guid fully qualified rather than adding a using for System, so I write System.IDisposable and System.Exception the same way. The imports stay as they are.

Dispose must not give up halfway. If a file is still held open, File.Delete throws IOException or UnauthorizedAccessException. Stopping at that point would also leave every directory after it behind. So each removal gets its own try/catch. Only those two exception types are caught, and I remember the first one. After everything has been tried, that first exception is rethrown. xUnit reports an exception from Dispose as a failure of the test. That sharpens the suite: a leaked ROM handle now shows up as a failing test instead of a silent leftover. Catching only the expected types keeps real bugs in the cleanup code visible.

A small helper builds a directory name from a prefix and a fresh Guid, registers it and returns it. The tileset-order test now gets its folder from it with the prefix "smart-empty-tileset-". It still calls Directory.CreateDirectory on that path, so the rest of the test keeps receiving a DirectoryInfo exactly as before. I also assert with Assert.Empty that the folder has no entries before any Tileset reads it. That turns the comment's "contents do not matter" assumption into a checked precondition. It does not loosen anything, and the three tilesets are still built from an empty folder. The identity assertions with Assert.Same and the GFXset renumbering checks stay exactly as they are.

In the round-trip test the temp file path is registered as soon as GetTempFileName creates it. Registering it before WriteAllBytes means a failure during the write still gets cleaned up. fromRom is declared before a try block and assigned inside it, and rom.CloseROM() moves into the finally. File.Delete(path) now comes after that try/finally, so the file is always removed after the ROM has let go of it. C# accepts the later uses of fromRom because the variable is definitely assigned whenever control leaves the try/finally normally. If the constructor throws, the ROM is closed, the exception propagates, and Dispose removes the file. The explicit delete stays on the normal path so that the file is gone before the long part of the test runs. Dispose's existence check makes the second attempt harmless.

The project folder name now also comes from the helper, with the prefix "smart-tileset-". That gives the same Guid-based name as before, but registered. The existing Directory.Delete(dir, true) after reading fromFolder stays. On success the folder is gone as early as today. On failure in SaveTileset or in the Tileset read, Dispose removes it.

Take a concrete run of the tileset-order test where an earlier run left a stray file in "smart-empty-tileset". Today all three Tileset(empty) calls read that folder including the stray file, and nothing notices. With the change the folder is "smart-empty-tileset-" followed by a new Guid, Assert.Empty passes because the folder was just created, and the folder is deleted when the test ends. For the round-trip test on a runner where ROM holds its stream open without delete sharing, today the File.Delete right after new ROM(path) throws IOException and the test fails before any tileset code runs. With the change the delete comes after CloseROM and succeeds. If CloseROM really released nothing, Dispose would hit the same IOException and report it, which is the behaviour I want.

The first test, TileAndPaletteLineRoundTripAndColourAPixel, works only in memory. It needs nothing from this cleanup and stays untouched. No production code changes, and no assertion is dropped or weakened.

@@ -7,8 +7,55 @@
 using SuperMetroidAutoRepointTool.GFX;
 using Xunit;
 
-public class GfxTests
+public class GfxTests : System.IDisposable
 {
+    // Temp files and folders a test makes. xUnit makes a new instance for every test and disposes
+    // it afterwards, so these are removed once that test ends, whether it passed or not.
+    private readonly List<string> tempFiles = new List<string>();
+    private readonly List<string> tempDirectories = new List<string>();
+
+    public void Dispose()
+    {
+        // Every removal is tried even if one fails, and the first failure is reported afterwards,
+        // so a file still held open does not leave the folders behind as well.
+        System.Exception first = null;
+        foreach (string file in tempFiles)
+        {
+            try
+            {
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
+            catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+            {
+                first = first ?? e;
+            }
+        }
+        foreach (string dir in tempDirectories)
+        {
+            try
+            {
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            }
+            catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+            {
+                first = first ?? e;
+            }
+        }
+        if (first != null)
+            throw first;
+    }
+
+    // A folder path of its own under the temp path, so no earlier run or other test can have
+    // left anything in it. It is removed when the test ends.
+    private string NewTempDirectory(string prefix)
+    {
+        string dir = Path.Combine(Path.GetTempPath(), prefix + System.Guid.NewGuid());
+        tempDirectories.Add(dir);
+        return dir;
+    }
+
     [Fact]
     public void TileAndPaletteLineRoundTripAndColourAPixel()
     {
@@ -56,7 +103,9 @@
     {
         TilesetList tilesets = new TilesetList();
         // The contents do not matter; the tilesets are compared by identity.
-        DirectoryInfo empty = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "smart-empty-tileset"));
+        // Each run gets a fresh folder, so it really is empty.
+        DirectoryInfo empty = Directory.CreateDirectory(NewTempDirectory("smart-empty-tileset-"));
+        Assert.Empty(empty.EnumerateFileSystemInfos());
         for (int i = 0; i < 3; i++)
             tilesets.SCE.Add(new Tileset(empty));
         Tileset first = tilesets.SCE[0], second = tilesets.SCE[1];
@@ -105,13 +154,23 @@
         ROM.GetCompressedData(gfx).CopyTo(image, 0x10100);
         ROM.GetCompressedData(pal).CopyTo(image, 0x10200);
         string path = Path.GetTempFileName();
+        tempFiles.Add(path);
         File.WriteAllBytes(path, image);
         ROM rom = new ROM(path);
+        Tileset fromRom;
+        // The ROM lets go of its file before the file is removed, even if reading the tileset fails
+        try
+        {
+            fromRom = new Tileset(rom, new Address(0x10000, true), new Address(0x10100, true), new Address(0x10200, true));
+        }
+        finally
+        {
+            rom.CloseROM();
+        }
         File.Delete(path);
-        Tileset fromRom = new Tileset(rom, new Address(0x10000, true), new Address(0x10100, true), new Address(0x10200, true));
-        rom.CloseROM();
 
-        string dir = Path.Combine(Path.GetTempPath(), "smart-tileset-" + System.Guid.NewGuid());
+        // Removed here once read back, or when the test ends if saving or reading it fails
+        string dir = NewTempDirectory("smart-tileset-");
         typeof(MainForm).GetMethod("SaveTileset", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { fromRom, dir });
         Tileset fromFolder = new Tileset(new DirectoryInfo(dir));
         Directory.Delete(dir, true);
